When a record is loaded into the general data identification panel and saved again, a language stored with extra text after its code, such as "xx;yy", comes back as plain "xx". The rest is lost without the user touching or seeing it. Text stored after the code should survive loading and saving for every language that is still checked, including when one code was stored several times with different text, so the saved list may hold more than one entry for that code. Hovering over the language box should show the stored values that carry such text.

The loss comes from the way the language field is loaded. SetMetadata splits each stored value at ';', takes the first part into temp, looks that up in LanguageCodelist and checks the resulting item in languageBox. Nothing else from the value is kept. On the way out, GetMetadata walks CheckedItems and adds item.Code for each, and its own comment admits that text after the first ';' is not preserved. Opening a record and saving it is therefore enough to change it.

A concrete case: the stored value is "xx;yy", and the lookup for "xx" finds a language whose Code is "xx". Under the present lines temp is "xx", that item is checked, and GetMetadata returns a Language list holding "xx". The ";yy" is gone. With the new lines the tail ";yy" is put aside at load, and GetMetadata returns "xx;yy".

The second case is several values that share a code. If the record holds "xx;yy", "xx;zz" and "xx", all three check the same item, so today one "xx" comes out. I want all three back, because each of them was a separate statement in the record. That rules out a map from code to a single string; it has to be a list of tails per code, with the empty tail standing for the bare code.

I keep only the tail and not the whole stored value. The output is then always the code from the codelist followed by whatever was stored after it, so the code part is written exactly as it is written now. If the lookup accepts a spelling that differs from Code, which I have not checked, today's result is the codelist spelling, and keeping whole values would quietly alter that. With the tail alone, a value that has no ';' still yields item.Code.

Cutting the tail needs no second search for the separator. temp is everything before the first ';', or the whole value when there is none, so value.Substring(temp.Length) is either the separator with all that follows it or an empty string. Spacing is kept verbatim as well: "xx; yy" gives the tail "; yy" and comes back as "xx; yy".

Some tails carry no information. "xx;" and "xx; " hold a separator and perhaps a space, and today they are written as "xx". I treat a tail made only of semicolons and spaces as empty, so these values keep their present result instead of dragging a dangling separator along. Exact duplicates are also kept once, so "xx" stored twice still comes out once, as it does now.

I considered putting the details into the box itself, either as separate items for each full value or as a wrapper around the language code. GetMetadata casts each checked item to LanguageCodelist.LanguageCode, and the lookup result is handed straight to SetItemChecked, so different item types would disturb both ends. It would also add entries to the list that only make sense for one record. A small dictionary beside the box leaves its items alone.

The dictionary is keyed by the code string and not by the LanguageCode object. The object returned by the lookup and the one sitting in CheckedItems are probably the same instance, but I would have to verify that, whereas their Code agrees in any case. The key comparison ignores case, which is also how LanguageComparer compares codes when it breaks ties.

The details belong to one loaded record, so they must not leak into the next. Cleanup already unchecks every language, and that is the natural place to forget the tails too. Its summary says it resets the controls only, which stops being true, so that sentence changes with it. This relies on SetMetadata running Cleanup before it checks the new items; that is probably so, since the loop only ever sets items to checked, but it should be confirmed.

Unchecking needs no special handling. GetMetadata only asks for values of checked items, so an unchecked language is not written, tail or no tail. If the user checks it again before another record is loaded, its stored text returns. I prefer that to dropping the tail on the first uncheck, because a slip of the mouse would otherwise destroy text that the user has no field to retype. The price is that the panel offers no way to strip the extra text while keeping the language.

Keeping text the user cannot see is only half of the answer, since the saved value would then differ from what the box suggests. A tooltip on languageBox is the lightest way to show it: one line per value, with the language name and the full value, and only for values that differ from the bare code. It is made purely of data, so it needs no new translated wording, and when nothing has extra text it is empty and nothing pops up.

I build the tooltip text when the pointer enters the box and not on ItemCheck. In the standard checked list that event is raised before the check state changes, and whether StringComposerBox behaves the same way is something I would otherwise have to find out. On MouseEnter the checked items are simply whatever they are. Both the tooltip and GetMetadata get their strings from the same helper, so what is displayed and what is written cannot drift apart. The ToolTip is created with this.components, like the ErrorProvider next to it, so it shares that container's lifetime.

When the lookup gives no language, I leave the present call to SetItemChecked as it is and merely skip remembering a tail, since there is no code to file it under. Preserving values with unknown codes is a separate question. A consumer of GetMetadata can notice two things: language entries may now carry their stored text, and there may be more entries than checked languages. Entries still follow the order of CheckedItems, and those sharing a code follow the order in which they were loaded.

A test should load a record and read it straight back. "xx;yy" must return unchanged, "xx" and "xx;" must both give "xx", and the three values sharing one code must all return. Unchecking that language must remove all of them, and checking it again must restore them. Loading a second record with plain "xx" after one with "xx;yy" must give "xx", which pins down the clearing in Cleanup. The codes used have to be real ones from the codelist.

@@ -6,7 +6,8 @@
  * handler. SetMetadata copies a GeneralDataIdentificationData into the controls inside a
  * BeginInitMetadata/EndInitMetadata bracket, and GetMetadata builds a new data object from the
  * current control state. GetRelatedDataFrom and SetRelatedDataTo pass that object to and from the
- * MetadataManager.
+ * MetadataManager. The language box can only hold codes, so any text stored after a language code
+ * is kept beside it, shown as a tooltip on the box, and written back by GetMetadata.
  */
 using System;
 using MetadataEditor.Common;
@@ -50,13 +51,15 @@
         }
 
         /// <summary>
-        /// Resets the controls only; IsDataDirty is left as it is, and SetMetadata resets it after
-        /// loading.
+        /// Resets the controls and forgets the language details kept from the last load;
+        /// IsDataDirty is left as it is, and SetMetadata resets it after loading.
         /// </summary>
         public override void Cleanup()
         {
             abstractTextBox.Text = string.Empty;
             languageBox.SetAllItemCheck(false);
+            languageDetails.Clear();
+            languageToolTip.SetToolTip(languageBox, string.Empty);
             characterSetBox.SetAllItemCheck(false);
             topicCategoryBox.SetAllItemCheck(false);
             environmentDescriptionTextBox.Text = string.Empty;
@@ -106,6 +109,13 @@
                     var langCode = LanguageCodelist.Instance.GetLanguageCode(temp);
 
                     this.languageBox.SetItemChecked(langCode, true);
+
+                    // The box holds only the language itself, so whatever follows the looked-up
+                    // part, e.g. ";yy" in "xx;yy", is kept aside for GetMetadata.
+                    if (langCode != null)
+                    {
+                        KeepLanguageDetail(langCode.Code, value.Substring(temp.Length));
+                    }
                 }
 
                 foreach (var item in d.CharacterSet)
@@ -146,9 +156,12 @@
 
             foreach (LanguageCodelist.LanguageCode item in this.languageBox.CheckedItems)
             {
-                // Only the code is written back, so text after the first ';' in a loaded language
-                // value is not preserved.
-                data.Language.Add((NapString)item.Code);
+                // A language loaded with text after its code is written back with that text, once
+                // for each different text; any other language is written as its bare code.
+                foreach (var value in GetLanguageValues(item))
+                {
+                    data.Language.Add((NapString)value);
+                }
             }
 
             data.Purpose = (NapString)this.purposeTextBox.Text;
@@ -180,6 +193,86 @@
             Gui.InitHelpText(helper, this.environmentDescriptionLabel, this.environmentDescriptionTextBox, Resources.ccz);
             Gui.InitHelpText(helper, this.supplementalInfoLabel, this.supplementalInfoTextBox, Resources.cda);
         }
+
+        #region Language details
+
+        /// <summary>
+        /// For each language code of the loaded record, the texts that followed the code in the
+        /// stored values, each starting with its ';'. An empty text stands for the bare code.
+        /// Filled by SetMetadata and emptied by Cleanup.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> languageDetails =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Remembers the text stored after a language code. Text made only of separators and
+        /// spaces counts as empty, and a text already known for the code is not added twice.
+        /// </summary>
+        private void KeepLanguageDetail(string code, string detail)
+        {
+            if (detail.Trim(';', ' ').Length == 0)
+            {
+                detail = string.Empty;
+            }
+
+            List<string> details;
+            if (!languageDetails.TryGetValue(code, out details))
+            {
+                details = new List<string>();
+                languageDetails.Add(code, details);
+            }
+
+            if (!details.Contains(detail))
+            {
+                details.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Gives the values to store for a checked language: the code with each text kept for it,
+        /// in loading order, or just the code for a language the loaded record did not have.
+        /// </summary>
+        private IEnumerable<string> GetLanguageValues(LanguageCodelist.LanguageCode language)
+        {
+            List<string> details;
+            if (!languageDetails.TryGetValue(language.Code, out details))
+                return new[] { language.Code };
+
+            return details.Select(detail => language.Code + detail);
+        }
+
+        /// <summary>
+        /// Lists the values of the checked languages that carry more than the code, one per line;
+        /// the result is empty when there are none.
+        /// </summary>
+        private string GetLanguageDetailText()
+        {
+            var lines = new List<string>();
+
+            foreach (LanguageCodelist.LanguageCode item in this.languageBox.CheckedItems)
+            {
+                foreach (var value in GetLanguageValues(item))
+                {
+                    // A bare code tells nothing beyond what the box itself shows.
+                    if (value == item.Code) continue;
+
+                    lines.Add(item.Name + ": " + value);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The text is built each time the pointer enters the box, so it always matches the
+        /// languages checked at that moment.
+        /// </summary>
+        private void languageBox_MouseEnter(object sender, EventArgs e)
+        {
+            languageToolTip.SetToolTip(this.languageBox, GetLanguageDetailText());
+        }
+
+        #endregion
 
         #region Class LanguageComparer
 
@@ -271,6 +364,7 @@
             this.errorProvider = new ErrorProvider(this.components);
             this.languageLabel = new Label();
             this.languageBox = new StringComposerBox();
+            this.languageToolTip = new ToolTip(this.components);
             this.characterSetBox = new StringComposerBox();
             this.characterSetLabel = new Label();
             this.topicCategoryBox = new StringComposerBox();
@@ -321,6 +415,7 @@
             this.languageBox.FormattingEnabled = true;
             this.languageBox.Name = "cb_Language";
             this.languageBox.Separator = "; ";
+            this.languageBox.MouseEnter += new System.EventHandler(this.languageBox_MouseEnter);
             // 
             // characterSetBox
             // 
@@ -401,6 +496,11 @@
         private ErrorProvider errorProvider;
         private Label languageLabel;
         /// <summary>
+        /// Shows the stored language values that carry text after the code; its text is set when
+        /// the pointer enters languageBox.
+        /// </summary>
+        private ToolTip languageToolTip;
+        /// <summary>
         /// Holds LanguageCodelist.LanguageCode items, which GetMetadata relies on when casting
         /// CheckedItems.
         /// </summary>
